The dark calling bullet teleports its victim: whoever it picks within range lands on the bullet in a single update, whether they were right beside it or at the very edge. The player on the receiving end sees no pull and has no time to react. The sound is also requested again on every update that a victim is held.

Make it a visible pull. A victim should be drawn in over a short run of updates, longer the further away they are caught, and must still reach a moving bullet. The sound should mark the catch, not every update of the pull.

Today the whole effect is one assignment: when `nearby` is not null, `nearby.body.Position` becomes `body.Position`. No state is kept between updates, so the bullet cannot tell a victim it has just found from one it already holds. That explains both complaints. The move has no duration because nothing remembers that a move is under way, and `PlaySEMSoundEffect` is called on every update with a victim because nothing marks the first one. The `s_explode_cooldown` argument probably thins out the repeats, but the request is still made each time.

So the bullet needs a little memory per victim: how many updates are left before that victim arrives. The number is set at the catch from the distance, as a share of `tele_range`, with twelve updates as the most. I work it out as one plus the whole part of eleven times that share. Someone almost touching the bullet gets one update, which is today's behaviour, and someone at the edge gets twelve. The speed of the pull is then roughly the same wherever the catch happens.

The obvious alternative is a fixed step towards the bullet on each update. I decide against it because the bullet moves too. If it outruns the step, the victim trails behind and never arrives, and the right step would depend on a bullet speed that this code does not read. Dividing the current offset by the updates remaining avoids that. The offset is measured afresh each time, and when one update is left the victim is placed exactly on the bullet, however far the bullet has travelled meanwhile.

Take a `tele_range` of 8 and a bullet at rest. A victim caught 8 away goes from 8 to 0 in one update under the present lines. Under the new ones it gets 12 updates: the first moves it 8/12, about 0.67, leaving about 7.33. The second divides that by 11 and moves it the same 0.67, and so on until the twelfth lands it. A victim caught 2 away has a share of 0.25, and eleven times that is 2.75, so it gets 3 updates and goes 2, 1.33, 0.67, 0.

I key the remaining updates by victim instead of holding a single current target. The bullet acts on one victim per update, and with several in range the pick may well alternate between them; how it chooses still has to be checked. With a single slot, two victims taking turns would reset each other's progress and neither would arrive. With a dictionary each one keeps its own count, and a victim that is passed over simply waits. The dictionary is also only a record. The bullet moves only the victim handed to it on that update, never one it remembers, so it does not touch the body of somebody who has since left the room.

Once a victim has arrived its count stays at one, so each later update that picks it puts it straight back on the bullet. That keeps the present hold. It also means that a victim thrown clear and picked again would snap back from any distance, so when nothing is in range I clear the record, and the next catch starts a fresh pull with its own sound. If one victim gets away while another is still in range, the first keeps its old count. I accept that, because telling the two cases apart would need a second look at who is in range.

The sound keeps its clip, its .21f volume, its cooldown argument and its position at the bullet. Only the condition changes: it plays on the update in which the victim is first caught. There is one consequence for play that I want to state plainly. A bullet that ends in the middle of a pull now leaves its victim partway, where before the victim had already been moved onto it. That follows from giving people time to react, but twelve is a feel value and should be tried against the spell's real durations. It counts updates, not seconds, which suits a fixed update rate.

`Spell_DarkCalling` builds this bullet from its owner's rotation, an id of -1 and null cast data, and none of that bears on the pull, so the spell needs no change. The summary at the top of the file does, since it says the victim is moved onto the bullet and that a sound plays each time.

Tests should pin down the arrival count for a victim at the edge and for one close by, arrival on a bullet that moves during the pull, and two victims picked in turn both arriving. They should also check that the sound is requested once per catch, and again only after the range has been empty.

@@ -1,10 +1,13 @@
 /*
  * Defines a bullet that, on each update, picks one potential entity victim within tele_range of
- * itself and moves that victim onto its own position. It plays a sound each time it does so. A
+ * itself and pulls that victim towards its own position. A pull takes up to max_pull_steps
+ * updates, fewer for a victim caught close by, and then holds the victim on the bullet. A sound
+ * plays when a victim is caught. A
  * wall contact or any Cat9 fixture ends it without a hit. A victim contact calls the victim's
  * OnHit and then ends it. Its lifetime is component 2 scaled by the spell's bullet duration, and
  * the pull range is component 1.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -41,6 +44,13 @@
 
         float tele_range;
 
+        // Updates needed to pull in a victim caught at the edge of tele_range.
+        const int max_pull_steps = 12;
+
+        // Updates left until each caught victim reaches the bullet. Kept per victim so that
+        // progress is not lost when the targeting alternates between several of them.
+        Dictionary<Updatable, int> pull_steps_left = new Dictionary<Updatable, int>();
+
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
 
@@ -61,6 +71,30 @@
             return false;
         }
 
+        // Scales with distance, so the pull speed is about the same wherever a victim is caught.
+        private int GetPullSteps(Updatable victim)
+        {
+            float distance = Vector2.Distance(victim.body.Position, body.Position);
+            float range_fraction = MathHelper.Clamp(distance / tele_range, 0f, 1f);
+            return 1 + (int)((max_pull_steps - 1) * range_fraction);
+        }
+
+        // Covers an equal share of the remaining offset on each update. The offset is measured
+        // again every time, so the last step lands on the bullet even if the bullet has moved.
+        private void PullVictim(Updatable victim)
+        {
+            int steps_left = pull_steps_left[victim];
+            if (steps_left <= 1)
+            {
+                victim.body.Position = body.Position;
+                return;
+            }
+
+            Vector2 offset = body.Position - victim.body.Position;
+            victim.body.Position += offset / steps_left;
+            pull_steps_left[victim] = steps_left - 1;
+        }
+
         public override void Update(RunersTime time)
         {
             // base.Update runs first, so a bullet flagged for removal during that update skips the
@@ -74,12 +108,20 @@
 
                 if (nearby != null)
                 {
-                    // move effects for body repoisition
-                    nearby.body.Position = body.Position;
+                    bool newly_caught = !pull_steps_left.ContainsKey(nearby);
+                    if (newly_caught)
+                    {
+                        pull_steps_left.Add(nearby, GetPullSteps(nearby));
 
-                    // Uses a fixed volume of 0.21 instead of the spell's explode volume field.
-                    screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode2, .21f, spell_source.s_explode_cooldown);
-
+                        // Uses a fixed volume of 0.21 instead of the spell's explode volume field.
+                        screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode2, .21f, spell_source.s_explode_cooldown);
+                    }
+                    PullVictim(nearby);
+                }
+                else
+                {
+                    // Nobody is in range, so a victim that comes back is caught afresh.
+                    pull_steps_left.Clear();
                 }
             }
         }
